The first survival test says the waves keep coming larger until game over, but it checks neither. It counts any 100-frame cycle in which enemies spawned as a wave, so one wave spread over two cycles counts twice and "at least five waves" can pass with fewer. Nothing compares wave sizes. And if the damage never ends the run, the loop simply stops at its cycle limit and the test carries on. The test should count real waves, check that they grow, and confirm the run ended because the lives ran out.

Today the loop in the first test runs up to 40 cycles of "frames 100". It stops early once `player_controller.s_instance.lifes_cnt` is no longer positive. In each cycle it reads `globals.s_spawned_enemies_count` before and after, and it increments `waves` whenever the count grew. From the tenth cycle on (`i > 8`) it calls `OnDamage(60)`. After the loop, the only check on `waves` is `waves >= 5`. The comment above the loop says plainly that a cycle counts as a wave when the spawned count grew.

That is where the test goes wrong. A cycle is a fixed 100-frame slice and has no tie to how the game groups its enemies. If one wave keeps spawning across a cycle boundary, it is counted twice. So the check on five waves can pass with only three real waves. The test name also promises that the waves keep coming larger, and no line looks at how many enemies each wave brings.

The loop condition has the same kind of gap. If the damage never takes the last life, the loop just ends when `i` reaches 40. The test then goes on as if the run had ended. A later check on the loaded level would probably fail, but only indirectly and with a confusing message. The comment in the loop says the damage is there "so the run ends", and nothing asserts that it did.

I want to define a wave as a run of consecutive cycles in which the spawned count grew. The spawn growth of each cycle is added to the current wave while the previous cycle also grew. A cycle with no growth closes the wave, and the next growing cycle opens a new one. The sizes go into a `List<int>`, which needs `System.Collections.Generic` added next to the existing `System.Linq` import. `waves` then becomes the number of entries, and the existing `waves >= 5` check stays as it is. It is now stricter, because split waves no longer count twice.

Take a growth pattern per cycle of +3, +0, +2, +2, +0, +5. The current lines count four waves, since four cycles grew. The new lines count three waves of sizes 3, 4 and 5, because the two +2 cycles belong to one wave. If the pattern is +3, +3, +0, +4, the old count is three and the new count is two waves of sizes 6 and 4. That second case should now fail the growth check, and it should.

For "larger", the last wave needs care. The run ends in the middle of whatever wave is spawning when the final life goes, so that wave may be cut short. I compare only the finished waves, every entry except the last. Each one must be at least as large as the one before, and the last finished wave must be strictly larger than the first. I considered requiring strict growth between every pair. But the game may well repeat a size for a step or two, and the name speaks of the waves growing over the run, not at every step. Non-decreasing plus overall growth pins down that promise without guessing finer rules. Since `waves >= 5` is asserted first, `waves - 2` is at least 3, so the indexing is safe.

For the end of the run, I assert right after the loop that `lifes_cnt > 0` is false. This is the exact negation of the lives part of the loop's own condition. I do not assert equality with 0, because I am not sure `OnDamage` clamps at zero. A negative count probably means the run ended too, and I do not want to guess. If the 40-cycle limit is what ended the loop, the test now fails at the point that explains why.

One edge case stays open. If the game spawns the next wave back to back with the previous one, with no quiet 100-frame cycle between them, my counting merges them into one. That would lower the count and could fail `waves >= 5`. That failure would be honest, because the test could not tell those waves apart. Measuring wave sizes at all needs some gap to separate them, and a cycle without spawns is the only signal these lines have. The damage timing, the later checks on the saved high scores, and the second test stay untouched.

The header comment describes what the first test does, so I extend it to say that the test compares each wave with the one before. The loop comment about cycles counting as waves becomes false, so I rewrite it to describe runs of growing cycles. No other file refers to these tests, and the names of both test methods stay as they are.

@@ -1,9 +1,11 @@
 /*
  * Plays survival mode from the main menu with the mission-unlock prefs set, then checks the waves,
- * the game over and the saved bests. The first test damages the player until the lives run out and
- * reads the stored survival high scores. The second test sets kill counters per enemy type and
+ * the game over and the saved bests. The first test measures every wave against the one before,
+ * damages the player until the lives run out and reads the stored survival high scores. The
+ * second test sets kill counters per enemy type and
  * watches the survival achievement.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -22,21 +24,39 @@
 			Assert.True(GameplaySurvival.s_instance.gameObject.active);
 			Assert.False(Game.Find("airship").active);
 			attack_spline follow = GameObject.Find("wave_follow").GetComponent<attack_spline>();
-			int waves = 0;
-			// Up to 40 cycles of 100 frames each; a cycle counts as a wave when the spawned count
-			// grew during it.
+			// Up to 40 cycles of 100 frames each. A wave is a run of consecutive cycles in which the
+			// spawned count grew, so a wave spread over two cycles counts once; its size is what it
+			// spawned over those cycles.
+			List<int> wave_sizes = new List<int>();
+			bool in_wave = false;
 			for (int i = 0; i < 40 && player_controller.s_instance.lifes_cnt > 0; i++)
 			{
 				int spawned = globals.s_spawned_enemies_count;
 				game.Run("frames 100");
-				if (globals.s_spawned_enemies_count > spawned)
-					waves++;
+				int grown = globals.s_spawned_enemies_count - spawned;
+				if (grown > 0)
+				{
+					if (in_wave)
+						wave_sizes[wave_sizes.Count - 1] += grown;
+					else
+						wave_sizes.Add(grown);
+				}
+				in_wave = grown > 0;
 				// From the tenth cycle on, 60 damage per cycle wears down health and lives so the
 				// run ends.
 				if (i > 8)
 					player_controller.s_instance.OnDamage(60);
 			}
+			// The lives ran out, rather than the loop stopping at its cycle limit.
+			Assert.False(player_controller.s_instance.lifes_cnt > 0);
+			int waves = wave_sizes.Count;
 			Assert.True(waves >= 5);
+			// The last wave may be cut short by the game over, so only the finished ones are
+			// compared: none is smaller than the one before, and the last finished one outgrows
+			// the first.
+			for (int k = 1; k < waves - 1; k++)
+				Assert.True(wave_sizes[k] >= wave_sizes[k - 1]);
+			Assert.True(wave_sizes[waves - 2] > wave_sizes[0]);
 			Assert.NotEqual(EnemyWeaponType.EWT_DEFAULT, follow.weapon_type);
 			Assert.True(globals.s_spawned_enemies_count > 6);
 			// Survival leaves no saved camera position.
